When the medal ladder is disabled while its reward bubble is animating, the animation carries on regardless. If the ladder is then enabled and refreshed, the old animation and the new check both drive the same bubble, so it can fade wrongly, appear twice, or let yet another check start too early. Disabling the ladder should end any bubble animation for good. A claimable bubble that was still appearing should be fully shown when the ladder returns. An interrupted over-half preview should be gone, and the claimable bubble should wait for the next refresh.

OnDisable calls StopAllCoroutines and sets isChecking to false. That covers a check still waiting inside its coroutine, but the bubble animations are DOTween sequences, and StopAllCoroutines does not touch those. The comment above the method even says that a running bubble tween can still finish and clear the flag. So isChecking reads false while something that belongs to the old check is still alive, and that mismatch is the cause of the trouble.

Two sequences matter. The preview one in PlayOverHalfTween has PlaceRewardBubble as its completion callback, and the one in PlaceRewardBubble sets isChecking to false when it completes. Neither is stored anywhere in these places; each lives only in a local called sq, so OnDisable has nothing to stop even if it wanted to.

Take a preview that is running when the ladder is disabled. Today isChecking becomes false and the sequence continues. If the ladder is enabled again and MainPage calls Refresh before it ends, a new check can probably start, because the flag allows it. That check may place the claimable bubble while the old preview is still writing alpha and scale, and when the preview completes it calls PlaceRewardBubble a second time, so the bubble fades in again. With the sequence killed in OnDisable, that late callback never comes and only the new check places the bubble.

The appear tween has a quieter form of the same fault. Say it is disabled with BubbleAlpha at 0.4. Today it goes on towards 1, and its completion sets isChecking to false even if a newer check has set it to true in the meantime, which opens the door to yet another check running alongside. With the new lines the alpha goes from 0.4 straight to 1, BubbleScale becomes Vector3.one, and no callback remains to clear a flag that now belongs to a different run.

I considered leaving isChecking true in OnDisable whenever a tween is alive. That avoids the overlap, but a Refresh right after re-enabling would then leave the bubble to the old run, and animations would still play against a disabled or even destroyed object. Completing the sequences instead of killing them is no better for the preview, since its completion would call PlaceRewardBubble and start a fresh tween in the middle of disabling. A plain Kill does not invoke OnComplete, which is what I want here.

Killing alone is not enough, because it freezes the bubble wherever it happened to be. If nobody refreshes after re-enabling, a half-transparent bubble would stay on the bar. The two cases need different endings, so I keep two references rather than one. The appear tween shows something the player can really claim, so I put it in its finished look: alpha 1 and full scale. That also covers a disable during its 0.3 second delay, before the fade has begun. I do not set ShowBubble there, so a bubble that was closed or hidden from outside stays hidden.

The preview is only a passing hint, so I hide it. This does change something: today a preview that ends while the ladder is disabled still goes on to PlaceRewardBubble, whereas now the claimable bubble waits for the next Refresh. A check stopped during its wait already loses its placement in the same way, so I find this consistent. MainPage does call Refresh, but whether it does so every time the ladder returns still has to be checked.

Both references are cleared on normal completion, so a later disable does not hide or restyle a bubble whose animation ended long ago. A test should disable the object during each sequence, let more than its full length pass, and check that PlaceRewardBubble is not called late and isChecking is not altered by the old run. It should also check alpha 1 and full scale after an interrupted appear tween, ShowBubble false after an interrupted preview, and that uninterrupted animations still end by clearing isChecking.

@@ -5,7 +5,7 @@
  * lines. It then either plays the over-half preview tween, whose completion calls
  * PlaceRewardBubble, or calls PlaceRewardBubble at once. isChecking stays true from the
  * coroutine's start until PlaceRewardBubble finishes or returns early, so a Refresh in between
- * starts no second run.
+ * starts no second run. Disabling the object ends the run at once, including its bubble tween.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -174,6 +174,14 @@
         /// </summary>
         private float totalWidth;
         /// <summary>
+        /// The running over-half preview, or null when none is playing.
+        /// </summary>
+        private Sequence overHalfTween;
+        /// <summary>
+        /// The running appear tween of the claimable bubble, or null when none is playing.
+        /// </summary>
+        private Sequence appearTween;
+        /// <summary>
         /// A scene-scoped key that CloseBubble sets and PlaceRewardBubble reads, so a dismissed
         /// bubble stays hidden.
         /// </summary>
@@ -186,13 +194,38 @@
         
         /// <summary>
         /// Stopping the coroutine mid-wait would otherwise leave isChecking true and block every
-        /// later Refresh from starting a new check. DOTween sequences are not coroutines, so a
-        /// bubble tween already running can still finish and clear the flag.
+        /// later Refresh from starting a new check. DOTween sequences are not coroutines, so
+        /// StopBubbleTweens has to end a running bubble tween separately.
         /// </summary>
         void OnDisable()
         {
             StopAllCoroutines();
+            StopBubbleTweens();
             isChecking = false;
+        }
+
+        /// <summary>
+        /// Kills whichever bubble tween is running and leaves the bubble in a settled state, so it
+        /// is not stuck half faded when the object is enabled again.
+        /// </summary>
+        void StopBubbleTweens()
+        {
+            if (overHalfTween != null)
+            {
+                // Kill does not invoke OnComplete, so PlaceRewardBubble is left to the next check.
+                overHalfTween.Kill();
+                overHalfTween = null;
+                ShowBubble = false;
+            }
+
+            if (appearTween != null)
+            {
+                // The claimable bubble jumps to the look its tween would have ended with.
+                appearTween.Kill();
+                appearTween = null;
+                BubbleAlpha = 1;
+                BubbleScale = Vector3.one;
+            }
         }
         
 
@@ -377,7 +410,12 @@
         void PlayOverHalfTween(int rightMedal, string reward)
         {
             RewardTitle = LanguageManager.GetValue("NextPhaseReward");
-            var sq = DOTween.Sequence().OnComplete(PlaceRewardBubble);
+            var sq = DOTween.Sequence().OnComplete(() =>
+            {
+                overHalfTween = null;
+                PlaceRewardBubble();
+            });
+            overHalfTween = sq;
 
             // The bubble sits over the right node's point on the bar, shifted 8 units right, using
             // the same ratio-times-width rule as the lines.
@@ -458,10 +496,15 @@
                 
                 // isChecking is cleared when this tween completes; a hidden bubble path clears it
                 // directly.
-                var sq = DOTween.Sequence().SetDelay(0.3f).OnComplete(() => { isChecking = false; });
-
-                // The 0.3 second delay comes before the joined fade and scale. BubbleScale is only
-                // set inside the tween, where it starts from remindStartScale.
+                var sq = DOTween.Sequence().SetDelay(0.3f).OnComplete(() =>
+                {
+                    appearTween = null;
+                    isChecking = false;
+                });
+                appearTween = sq;
+
+                // The 0.3 second delay comes before the joined fade and scale. BubbleScale is not
+                // set here but inside the tween, where it starts from remindStartScale.
                 sq.Join(DOTween.To(() => 0f, x => BubbleAlpha = x, 1f, remindTime));
                 sq.Join(DOTween.To(() => remindStartScale, x => BubbleScale = Vector3.one * x, 1, remindTime).SetEase(remindEase));
             }
